In the browser version of a matrix grid, there is no way to back out of typing. Once an operator has started typing in a cell or in the depth index field, pressing Escape does nothing, and a mistyped value can end up written to a tag or used as a depth jump. Escape should restore the earlier value in either field, with nothing written, no signature requested and no depth change.

The script I generate for the grid gives the user ways to commit typing but none to abandon it. A cell edit ends in the grid's `_CellChange` function with `true`, which writes the value, and the depth index field answers only key code 13, by calling `ChangeDepth(this.value)`. Key code 27 matches nothing there. Someone who notices a slip halfway through has to remember and retype the old value, and on a live tag that is a poor thing to rely on.

For cells the way back already exists: `_CellChange` with `canWrite` false resets the input to the cached value in `ScriptTagValues` and clears `currentCell`. So Escape only has to set `currentCell` to the input and call `_CellChange(false)`. I prefer that to a second restore routine, because a refused write and an abandoned one should leave the same value in the cell. It also bypasses the signature window, since nothing is going to be written. The handler listens to `keydown`, because current browsers send no `keypress` for Escape, so extending an Enter-style `keypress` handler would not work.

The depth field has no cached tag value to fall back on, and I don't want to assume the client object offers a getter for the current depth. Instead the field remembers its own text when it gains focus. That alone would go stale: with 2 shown, typing 5 and Enter moves to depth 5 while focus stays put, and a later Escape would bring back 2. So the Enter branch stores the text again after `ChangeDepth` has run, and the remembering handler listens to `change` too. Reading the value after the call also picks up any correction `ChangeDepth` makes to the field synchronously. If the field already had focus before the script attached, nothing has been stored, and Escape is left alone rather than putting the word "undefined" in the box.

Take a cell whose cached value is 12 where the user types 15 and presses Escape. Today 15 stays in the input and is probably written when focus leaves. With the new handler the cell shows 12 again and no write is requested. In the depth field showing 2, typing 9 and pressing Escape leaves 9 today and restores 2 afterwards, without calling `ChangeDepth`. Returning false also keeps the key from reaching enclosing elements, just as Enter in the depth field already does.

A test should pin down that the generated script calls `_CellChange(false)` for key 27 whether or not a signature is configured, and a browser check should cover 2, then 5 with Enter, then 9 with Escape, ending on 5. Two things still have to be checked there: that leaving a restored cell raises no further `change` event, and what a cell shows if its tag has no cached value yet. Both document generators append this script after replacing doubled at signs, and the new text contains none, so they need no adjustment.

@@ -100,10 +100,23 @@
                     sScript += "\t\t\t\t" + sSource + "_CellChange(true);\n";
                 sScript += "\t\t\t});\n";
 
+                // Escape abandons the typing in a cell. It takes the canWrite = false path, so
+                // nothing is written and no e-signature is requested. It listens to keydown
+                // because browsers send no keypress for Escape.
+                sScript += "\t\t\t$('#div" + sSource + "').on('keydown', '#tbl" + sSource + " > tbody > tr > td > div > input', function(e)\n" +
+                           "\t\t\t{\n" +
+                           "\t\t\t\tif (e.keyCode == 27) {\n" +
+                           "\t\t\t\t\t" + sSource + ".currentCell = this;\n" +
+                           "\t\t\t\t\t" + sSource + "_CellChange(false);\n" +
+                           "\t\t\t\t\treturn false;\n" +
+                           "\t\t\t\t}\n" +
+                           "\t\t\t});\n";
+
                 // The tag attribute sits on the input's grandparent and has the form "a;b", which
                 // is split into the two DirectWriteTag arguments. When SelectedValueTag is set,
-                // the same value is also written there. When canWrite is false, the input is reset
-                // to the cached value in ScriptTagValues. currentCell is cleared in both cases.
+                // the same value is also written there. When canWrite is false, as after Escape,
+                // the input is reset to the cached value in ScriptTagValues. currentCell is
+                // cleared in both cases.
                 sScript += "\n\t\t\tfunction " + sSource + "_CellChange(canWrite) {\n" +
                            "\t\t\t\tvar cell = " + sSource + ".currentCell;\n" +
                            "\t\t\t\tvar tag = cell.parentNode.parentNode.getAttribute('tag');\n" +
@@ -179,6 +192,22 @@
                            "\t\t\t{\n" +
                            "\t\t\t\tif (e.keyCode == 13) {\n" +
                            "\t\t\t\t\t" + Name.Text + ".ChangeDepth(this.value);\n" +
+                           "\t\t\t\t\t$(this).data('shownDepth', this.value);\n" +
+                           "\t\t\t\t\treturn false;\n" +
+                           "\t\t\t\t}\n" +
+                           "\t\t\t});\n";
+
+                // The index input remembers its text on focus and after each accepted change, so
+                // that Escape can put it back without a depth jump.
+                sScript += "\t\t\t$('#control" + Name.Text + "').on('focusin change', 'input[name=\"index\"]', function(e)\n" +
+                           "\t\t\t{\n" +
+                           "\t\t\t\t$(this).data('shownDepth', this.value);\n" +
+                           "\t\t\t});\n";
+
+                sScript += "\t\t\t$('#control" + Name.Text + "').on('keydown', 'input[name=\"index\"]', function(e)\n" +
+                           "\t\t\t{\n" +
+                           "\t\t\t\tif (e.keyCode == 27 && $(this).data('shownDepth') !== undefined) {\n" +
+                           "\t\t\t\t\tthis.value = $(this).data('shownDepth');\n" +
                            "\t\t\t\t\treturn false;\n" +
                            "\t\t\t\t}\n" +
                            "\t\t\t});\n";
